The converter that shows a TC mode code as On or Off works in one direction only. A view that binds an editable control two-way gets an exception as soon as the user picks a value, so the mode can be displayed but never changed through it.

Choosing On or Off, or entering 1 or 2, should store the matching code in the bound property, whether that property holds a number or text. Input that stands for no known mode, including n/a, must leave the stored code alone. What the view displays today must not change.

HssTcModeConverter maps a TC mode code to a label. Convert takes the string form of the bound value, parses it as an integer, and returns "On" for 1, "Off" for 2 and "n/a" for everything else. ConvertBack does nothing except throw NotSupportedException, and its comment says that a TwoWay binding fails as soon as the target pushes a value back. A view can therefore show the mode, but it can't offer an On/Off choice through the same converter.

The mapping itself is no obstacle. On and Off each stand for exactly one code, so both can be reversed without guessing. The only ambiguous label is n/a, because it covers 0, 3, negative codes and text that isn't an integer. The way back therefore needs a rule for n/a that doesn't invent a code.

For that case I return Binding.DoNothing, which tells WPF to leave the source as it is. Writing 0 instead would look harmless, but it would replace a stored 3 with 0 merely because the control pushed its own n/a text back. Throwing would keep today's failure for a label that Convert itself produces. The same rule suits null and any unrecognised text, so ConvertBack treats a null value as an empty string, and that string falls into the same branch.

The type of the result needs more care than the label. The class summary says that a boxed int 1 and the string "1" both give On, so the bound property may be numeric or text. If ConvertBack always returned an int, a string property would depend on whatever conversion the binding applies afterwards. WPF passes the type of the source property as targetType in ConvertBack, so I use it to produce a value of the right type directly.

I keep the code as text, "1" or "2", and pass it to System.Convert.ChangeType with the invariant culture. This mirrors Convert, which also goes through the string form. It also behaves better than starting from an int for some types: a char property gets '1', which Convert shows as On again, whereas changing the number 1 to a char would give a control character. A bool property can't hold these codes, and there ChangeType throws FormatException for "2", whereas a numeric conversion would silently turn Off into true. The class name has to be qualified as System.Convert, because inside this class the bare name Convert refers to the method.

Two kinds of targetType need separate treatment. ChangeType can't convert to a nullable type, so for int? I take the underlying type first, and the boxed int it yields can be assigned to the property. When targetType is null or object, there is no concrete type to aim for, so I return an int. The null case is realistic, because other converters in this program are called directly from code with null for targetType, and someone may well call this one the same way.

Take an int property that holds 1, which the view shows as On. The user picks Off. Under the present lines ConvertBack receives "Off" and throws NotSupportedException. Under the new lines "Off" selects the code "2", ChangeType turns it into the int 2, and the next Convert shows Off. If the property is a string holding "2" and the user picks On, it receives the string "1". If an int property holds 3, the view shows n/a, and pushing "n/a" back now leaves the 3 in place, where today it throws.

I also accept "1" and "2" as input, so that a text box or a direct caller can supply the code itself. The comparison stays ordinal and case-sensitive, which means that "on" counts as unrecognised and leaves the source alone. Since both directions now depend on the same labels, I put On, Off and n/a into private constants. They keep their present text, so Convert returns the same strings as before. If the labels were repeated as literals in ConvertBack, a later rewording in one place would quietly break the round trip.

The comments have to follow. The header says that ConvertBack parses text back into the enum and that the text comes from GlobalResource and GlobalConsts, but this converter yields a mode code and uses its own labels, so the header should cover both points. The class summary should also mention the reverse direction. Any code that relies on the NotSupportedException would notice the difference, though that is improbable; whether existing bindings to this converter are set to OneWay still has to be checked in the views.

A test should pin down the round trip for 1 and 2 with targetType int, int? and string, and check the runtime type of each result as well as its value. It should also check that "n/a", null, an empty string, "3" and "on" all return Binding.DoNothing, and that a null targetType gives an int. A few assertions on Convert for 0, 1, 2 and "1.5" would confirm that the displayed text stays as it is.

@@ -1,9 +1,10 @@
 /*
  * WPF value converters that turn HSS numeric or enum values into display text or a Visibility for
  * bindings. Each class stands alone. Convert maps the bound value to what the view shows.
- * ConvertBack either parses the shown text back into the enum or throws NotSupportedException for
- * one-way use. The text comes from GlobalResource and GlobalConsts, so a ConvertBack that matches
- * labels round-trips only while those resource strings match exactly.
+ * ConvertBack either parses the shown text back into the enum or mode code, or throws
+ * NotSupportedException for one-way use. Apart from the TC mode labels, the text comes from
+ * GlobalResource and GlobalConsts, so a ConvertBack that matches labels round-trips only while
+ * those resource strings match exactly.
  */
 using System;
 using System.Globalization;
@@ -16,10 +17,16 @@
 {
     /// <summary>
     /// Shows a TC mode code as On or Off. The bound value is read through its string form, so a
-    /// boxed int 1 and the string "1" both give On.
+    /// boxed int 1 and the string "1" both give On. ConvertBack turns On or Off into the code again,
+    /// in the type of the bound property, so the converter also serves TwoWay bindings.
     /// </summary>
     public class HssTcModeConverter : IValueConverter
     {
+        // Shared by both directions, so that a shown label always converts back.
+        private const string OnText = "On";
+        private const string OffText = "Off";
+        private const string NotAvailableText = "n/a";
+
         public object Convert(
             object value,
             Type targetType,
@@ -31,18 +38,18 @@
             // doesn't parse as an integer, such as "1.5" or an empty string, gives n/a.
             if (!int.TryParse(value.ToString(), out tcMode))
             {
-                return "n/a";
+                return NotAvailableText;
             }
 
             // Only 1 and 2 have text; 0, 3 or a negative code all fall to n/a.
             switch (tcMode)
             {
                 case 1:
-                    return "On";
+                    return OnText;
                 case 2:
-                    return "Off";
-                default:
-                    return "n/a";
+                    return OffText;
+                default:
+                    return NotAvailableText;
             }
         }
 
@@ -52,9 +59,34 @@
             object parameter,
             CultureInfo culture)
         {
-            // One-way only: a TwoWay binding through this converter throws as soon as the target
-            // pushes a value back.
-            throw new NotSupportedException();
+            string inValue = value == null ? string.Empty : value.ToString();
+            string code;
+            // Accepts either the label that Convert shows or the numeric code as text. The
+            // comparison is ordinal and case-sensitive.
+            if (inValue.Equals(OnText) || inValue.Equals("1"))
+            {
+                code = "1";
+            }
+            else if (inValue.Equals(OffText) || inValue.Equals("2"))
+            {
+                code = "2";
+            }
+            else
+            {
+                // n/a stands for many codes, so it can't be turned back into one. The binding
+                // source keeps the value it has; null and unknown text are treated the same way.
+                return Binding.DoNothing;
+            }
+
+            // In ConvertBack, targetType is the type of the source property. A nullable type is
+            // replaced by its underlying type, which ChangeType needs, and without a concrete type
+            // the code is returned as an int.
+            var sourceType = targetType == null || targetType == typeof(object)
+                                 ? typeof(int)
+                                 : Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Convert reads the source through its string form, so the code goes back from text too.
+            return System.Convert.ChangeType(code, sourceType, CultureInfo.InvariantCulture);
         }
     }
 
